ImageCanvas decides what a click or drag does by chaining string comparisons on ActiveTool. The same tool lists are written out again and again. "Move", "Insert" and "Add" appear in the animation loop, in the paint code and in the mouse-down handler. The freehand tools are listed in both the press and move handlers. The list that decides between panning and rectangle selection is a long chain of inequalities. The copies can drift apart quietly, and it is hard to see which tools behave alike. Each group should be stated once, by name. Behaviour for every tool and selection mode must stay exactly as it is today.

Today the canvas groups its tools by hand at every decision point. The animation handler in the constructor, the marching-ants block in OnPaintSurface and the object-drag check in OnMouseDown each spell out ActiveTool == "Move" || ActiveTool == "Insert" || ActiveTool == "Add". OnMouseDown and OnMouseMove each carry a three-line chain for the freehand tools: Blur, Move, Brightness, Cutout, Erase, Crop and Add. The pan branch in OnMouseMove holds a negated chain of eight inequalities: Crop, Cutout, Erase, Blur, Move, Insert, Brightness and Add.

Nothing is wrong at this moment, but the structure invites mistakes. The ants animation depends on repeating exactly the condition paint uses, and its comment says so outright. Adding a tool that should float, or one that should take a freehand path, means finding every copy. The freehand list and the region list differ in one member, Insert. That difference is real behaviour, and inside a chain of eight string comparisons it is easy to miss.

I want each group stated once, as a named set with a comment saying what membership means. The decision points then ask whether the active tool belongs to a group. I use three static HashSet<string> instances with StringComparer.Ordinal, because the present == and != on strings are ordinal. Three small computed properties, IsFloatingObjectTool, IsFreehandTool and IsRegionTool, keep the conditions short. I place them next to the other private state, ahead of the constructor, so they are defined before the lambda that reads them.

I considered a switch expression or pattern matching, such as ActiveTool is "Move" or "Insert" or "Add". That reads well for a single use. But the lists would still be repeated at each site, and repetition is the actual weakness. An enum would be cleaner still, but ActiveTool and SelectionMode are public string dependency properties that probably come from bindings to a view model. Changing their type would break callers, so the strings stay, and only the internal grouping changes.

The sets must match the chains exactly. FloatingObjectTools is Move, Insert and Add. FreehandTools is Blur, Move, Brightness, Cutout, Erase, Crop and Add, with no Insert. RegionTools is Crop, Cutout, Erase, Blur, Move, Insert, Brightness and Add. The pan condition becomes SelectionMode == "Pan" || (!Keyboard.IsKeyDown(Key.LeftShift) && !IsRegionTool). This is the same boolean by De Morgan, because the old form required ActiveTool to differ from every member of the region list. The Shift check still runs first and has no side effects, so evaluation order does not matter.

A null ActiveTool is the only unusual input, since a binding could push null into the string property. With the old code, null differs from every literal, so every == chain is false and the pan chain is true. HashSet<string>.Contains(null) returns false without throwing. So IsFloatingObjectTool and IsFreehandTool are false and !IsRegionTool is true, which gives the same results. An unknown name such as "Select" falls through the same way. A plain drag with "Select" pans under both versions.

Here is a worked example. Take ActiveTool "Insert" with SelectionMode "Freehand" and a press outside the floating bitmap. Under the present lines, the freehand check in OnMouseDown fails because Insert is not listed, so _currentPath stays null. In OnMouseMove the freehand branch is skipped, and the pan chain is false because ActiveTool != "Insert" is false. The drag therefore draws a rectangle Selection. Under the new lines, IsFreehandTool is false and IsRegionTool is true, so the drag takes the same rectangle path. A second case is ActiveTool "Add" with a MovingBitmap set. The animation handler and the paint code both still see a floating tool, so the ants keep crawling and drawing as before.

The comments around these sites stay true. The animation handler still uses the same tool and bitmap condition as OnPaintSurface, and now that is because both read one property. The pan branch comment, "Pan mode, or a plain drag with a tool that does not select regions", now matches the name of the set it tests. The ActiveTool summary still lists example tool names correctly, so I leave it alone.

A test should pin down the mapping from tool to behaviour for every name in the three sets, plus "Select" and null. It should check whether a press inside the floating bitmap starts an object drag. It should check whether a freehand press creates a SelectionPath. It should also check whether a plain drag without Shift pans or produces a Selection. Insert in Freehand mode is the case most worth asserting, since it is the one place where the freehand and region lists disagree.

@@ -149,6 +149,37 @@
     /// </summary>
     private List<Point>? _currentPath;
 
+    /// <summary>
+    /// Tools that show the floating bitmap with a marching-ants outline and let a press inside it
+    /// drag it. The animation loop, OnPaintSurface and OnMouseDown all test this one set.
+    /// </summary>
+    private static readonly HashSet<string> FloatingObjectTools = new(StringComparer.Ordinal)
+    {
+        "Move", "Insert", "Add"
+    };
+
+    /// <summary>
+    /// Tools that collect a freehand path when SelectionMode is "Freehand". Insert is not among
+    /// them, although it is a region tool.
+    /// </summary>
+    private static readonly HashSet<string> FreehandTools = new(StringComparer.Ordinal)
+    {
+        "Blur", "Move", "Brightness", "Cutout", "Erase", "Crop", "Add"
+    };
+
+    /// <summary>
+    /// Tools whose plain drag draws a rectangle selection instead of panning. Outside Pan mode,
+    /// holding left Shift makes a drag select with other tools too.
+    /// </summary>
+    private static readonly HashSet<string> RegionTools = new(StringComparer.Ordinal)
+    {
+        "Crop", "Cutout", "Erase", "Blur", "Move", "Insert", "Brightness", "Add"
+    };
+
+    private bool IsFloatingObjectTool => FloatingObjectTools.Contains(ActiveTool);
+    private bool IsFreehandTool => FreehandTools.Contains(ActiveTool);
+    private bool IsRegionTool => RegionTools.Contains(ActiveTool);
+
     public ImageCanvas()
     {
         MouseWheel += OnMouseWheel;
@@ -166,7 +197,7 @@
         {
             // Same tool and bitmap condition under which OnPaintSurface draws the ants, so idle
             // frames cause no repaint.
-            if ((ActiveTool == "Move" || ActiveTool == "Insert" || ActiveTool == "Add") && MovingBitmap != null)
+            if (IsFloatingObjectTool && MovingBitmap != null)
             {
                 _dashOffset += 0.5f; // Slow smooth crawl
                 // At 0.5 per frame the shift wraps after about 2000 frames.
@@ -541,7 +572,7 @@
                 }
 
                 // 2. Ant Tracing Outline (Marching Ants)
-                if (ActiveTool == "Move" || ActiveTool == "Insert" || ActiveTool == "Add")
+                if (IsFloatingObjectTool)
                 {
                     canvas.Save();
                     // Moves the origin to the floating bitmap's corner, in its own pixel units, so
@@ -671,7 +702,7 @@
         _isMouseCaptured = CaptureMouse();
 
         // If the user clicks inside a floating object (in Move/Insert/Add tool), drag the object
-        if (SelectionMode != "Pan" && (ActiveTool == "Move" || ActiveTool == "Insert" || ActiveTool == "Add") && MovingBitmap != null)
+        if (SelectionMode != "Pan" && IsFloatingObjectTool && MovingBitmap != null)
         {
             var imgPt = new Point((_mouseDownPos.X - _offset.X) / ZoomRatio, (_mouseDownPos.Y - _offset.Y) / ZoomRatio);
             float moveW = MovingBitmap.Width * MovingScale;
@@ -687,9 +718,7 @@
         }
 
         // If freehand mode, start path capture
-        if (SelectionMode == "Freehand" 
-            && (ActiveTool == "Blur" || ActiveTool == "Move" || ActiveTool == "Brightness" 
-                || ActiveTool == "Cutout" || ActiveTool == "Erase" || ActiveTool == "Crop" || ActiveTool == "Add"))
+        if (SelectionMode == "Freehand" && IsFreehandTool)
         {
             _currentPath = new List<Point>();
             var imgPt = new Point((_mouseDownPos.X - _offset.X) / ZoomRatio, (_mouseDownPos.Y - _offset.Y) / ZoomRatio);
@@ -741,15 +770,13 @@
                 double dy = (currentPos.Y - _mouseDownPos.Y) / ZoomRatio;
                 MovingOffset = new Point(_dragStartOffset.X + dx, _dragStartOffset.Y + dy);
             }
-            else if (SelectionMode == "Freehand" && _currentPath != null
-                && (ActiveTool == "Blur" || ActiveTool == "Move" || ActiveTool == "Brightness" 
-                    || ActiveTool == "Cutout" || ActiveTool == "Erase" || ActiveTool == "Crop" || ActiveTool == "Add"))
+            else if (SelectionMode == "Freehand" && _currentPath != null && IsFreehandTool)
             {
                 var imgPt = new Point((currentPos.X - _offset.X) / ZoomRatio, (currentPos.Y - _offset.Y) / ZoomRatio);
                 _currentPath.Add(imgPt);
                 SelectionPath = _currentPath.ToArray();
             }
-            else if (SelectionMode == "Pan" || (!Keyboard.IsKeyDown(Key.LeftShift) && ActiveTool != "Crop" && ActiveTool != "Cutout" && ActiveTool != "Erase" && ActiveTool != "Blur" && ActiveTool != "Move" && ActiveTool != "Insert" && ActiveTool != "Brightness" && ActiveTool != "Add"))
+            else if (SelectionMode == "Pan" || (!Keyboard.IsKeyDown(Key.LeftShift) && !IsRegionTool))
             {
                 // Pan mode, or a plain drag with a tool that does not select regions
                 _offset.X += (float)(currentPos.X - _lastMousePos.X);
